The toggle group only knows the buttons that are active when it starts. A button added or shown later can be clicked, but the cursor never moves to it. If the selected button is destroyed, the cursor is destroyed with it and the next choice fails. Menus that build their entries at runtime need better. Buttons hidden at start should belong to the group, and other scripts should be able to tell it that its buttons have changed. The selection should be kept while its button remains, otherwise fall back to the default, and the cursor should survive losing its button.

The group does all its wiring once, in Start. It instantiates the cursor, counts the buttons under each entry of group_parent_, sizes childs_ to that count, then goes over the parents again to fill the array and attach a click listener to each button. That is enough for a fixed menu. It is not enough for a list whose entries appear, disappear or get replaced while the screen is alive, because the listener that calls ChangeToggle is attached nowhere else in that setup.

There are two causes behind the missing clicks. GetComponentsInChildren is called without includeInactive, so a button that is hidden at that moment gets no listener, and showing it later does not repair that. A button created afterwards has the same fate for a simpler reason: the collection has already run. Take a parent with active buttons A and B and a hidden C. Today childs_ has length 2, and once C is shown a click on it leaves the cursor on A or B.

The second weakness comes from how the cursor is displayed. It is parented to the selected button, so destroying that button destroys the cursor as a child. Suppose A is selected and gets destroyed, and the player clicks B. ChangeToggle stores B in active_button_ and then touches anchorMin on a destroyed RectTransform, which raises a MissingReferenceException. A second click on B hits the early return because B is already recorded as active. The group ends up believing in a selection that nobody can see, and every further choice fails the same way.

For hidden buttons the simplest cure is to pass true to GetComponentsInChildren. An inactive button cannot be clicked, so having it in the group early costs nothing, and when it is shown it already works. It also makes a later collection safe while the whole menu is closed: with the active-only search, collecting under an inactive panel would find hardly anything and would throw away a perfectly good selection. With A, B and hidden C, the group now holds three buttons from the start, and a click on C after it appears moves the cursor there.

For buttons that come and go I want an explicit public Refresh rather than polling the hierarchy every frame. Whoever builds the list knows when it has changed, and a search through all children each frame is wasteful for something that changes rarely. OnTransformChildrenChanged is tempting, but it only reports direct children of the object carrying the component, while the buttons sit under separately listed parents and possibly deeper. It would cover some layouts and silently miss others.

Collecting more than once raises the question of duplicate listeners. Today's listener is an anonymous lambda passed straight to AddListener and kept nowhere, so RemoveListener cannot take it off again. I turn childs_ into a dictionary from button to the UnityAction registered on it. Each collection first removes every known listener, clears the dictionary and then wires what it finds. A button that has been moved to another menu therefore stops driving this cursor, and one that stays is never wired twice. RemoveListener is given the specific delegate, so listeners that other code has put on the same button are untouched.

Rewiring everything has one small consequence: after a Refresh, the group's listener sits behind any runtime listeners that were added to the same button in the meantime. Moving a cursor should not care about that order, and the alternative of comparing old and new sets adds bookkeeping for little gain. The dictionary also needs a check for a button it already holds, because listed parents can be nested and the same button then turns up twice. Today that merely attaches two listeners, the second of which does nothing, but Add would throw on a repeated key.

After collecting, Refresh looks at the selection. If active_button_ is alive and still in the dictionary, nothing moves, so adding an entry never disturbs the player's choice. Otherwise the selection is cleared, a surviving cursor is brought back under the group's own transform and hidden, and ResetToggleButtonPosition runs. With a default button the cursor goes there; without one it stays hidden until the next click. A default that lies outside the listed parents is accepted at startup today, and it keeps working, since the reset simply places the cursor on it again.

The cursor has to be recoverable even when nobody calls Refresh, so the repair belongs in ChangeToggle. If cursor_instance_ compares equal to null, which Unity reports for destroyed objects, a new one is created through the same helper Start uses. In the earlier example, clicking B after A is destroyed now produces a fresh cursor on B instead of an exception. The reset path repeats the same anchoring and parenting lines, so I let it go through ChangeToggle as well. Its early return is harmless there: if the default is already active and alive, the cursor is already sitting on it.

Timing needs a word in the comment on Refresh. Destroy takes effect at the end of the frame, so a call made in the same frame still finds the doomed button and keeps it selected. Calling on the following frame avoids that. Detaching the button first also works, except when it is the default itself, because the reset would still see it as alive. A call before Start returns immediately, since Start collects whatever exists by then.

Some limits remain. The listed parents themselves must outlive the group; only what is beneath them may change, as a destroyed parent would still make the search throw. If the cursor prefab contained a Button of its own and lived under a listed parent, the wider search would pick it up, but a cursor is probably just a graphic, so I am not adding a filter for that.

A play mode test should pin down these cases: a button hidden at start takes the cursor when shown and clicked; a button instantiated later takes it after Refresh; repeated Refresh calls keep the current selection; a button moved out of the group no longer moves the cursor; and destroying the selected button, waiting a frame and refreshing puts a visible cursor on the default. One more should skip the Refresh and click another button directly, because that is the path that throws today.

@@ -3,9 +3,12 @@
  * cursor instance to the chosen button and stretching it over that button. Start creates the
  * cursor, collects the buttons, wires each click to ChangeToggle, and places the cursor on the
  * default button. OnEnable can put the cursor back on the default button, but only after Start has
- * run.
+ * run. Refresh collects the buttons again after some were added, moved or destroyed at runtime. A
+ * cursor that was destroyed together with its button is created anew when it is next needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace app
@@ -18,7 +21,8 @@
         [Tooltip("複数指定しても1つのグループ扱いされる")]
         private RectTransform[] group_parent_;
 
-        private Button[] childs_;
+        // Each collected button with the listener put on it, so that the listener can be taken off.
+        private Dictionary<Button, UnityAction> childs_ = new Dictionary<Button, UnityAction>();
 
         private Button active_button_;
         private RectTransform cursor_instance_;
@@ -35,41 +39,78 @@
         /// </summary>
         private void Start()
         {
+            CreateCursor();
+            CollectButtons();
+
+            initialized_ = true;
+
+            ResetToggleButtonPosition();
+        }
+
+        private void CreateCursor()
+        {
             var instance = Instantiate(cursor_resource_);
             cursor_instance_ = instance.GetComponent<RectTransform>();
             cursor_instance_.SetParent(transform, false);
             cursor_instance_.gameObject.SetActive(false);
+        }
 
-            int count = 0;
-            // The first pass only counts buttons to size the array and the second fills it.
-            // Inactive buttons are not collected, because GetComponentsInChildren is called
-            // without includeInactive.
+        private void CollectButtons()
+        {
+            // Taking every listener off first keeps a button from being wired twice and releases
+            // the buttons that have left the group.
+            foreach (var pair in childs_)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
+            childs_.Clear();
+
             for (int i = 0; i < group_parent_.Length; i++)
             {
-                var childs = group_parent_[i].GetComponentsInChildren<Button>();
-                count += childs.Length;
-            }
-            childs_ = new Button[count];
-
-            count = 0;
-            for (int i = 0; i < group_parent_.Length; i++)
-            {
-                var childs = group_parent_[i].GetComponentsInChildren<Button>();
+                // Inactive buttons are included, so that one shown later already works.
+                var childs = group_parent_[i].GetComponentsInChildren<Button>(true);
                 for (int j = 0; j < childs.Length; j++)
                 {
-                    childs_[count] = childs[j];
-                    // The local copy gives each lambda its own button; capturing count would make
-                    // every listener read its final value.
-                    var btn = childs_[count];
-                    childs_[count].onClick.AddListener(() =>
+                    // The local copy gives each lambda its own button.
+                    var btn = childs[j];
+                    // Nested parents make the same button turn up more than once.
+                    if (childs_.ContainsKey(btn))
+                    {
+                        continue;
+                    }
+                    UnityAction listener = () =>
                     {
                         ChangeToggle(btn);
-                    });
-                    count++;
+                    };
+                    childs_.Add(btn, listener);
+                    btn.onClick.AddListener(listener);
                 }
             }
+        }
 
-            initialized_ = true;
+        /// <summary>
+        /// ボタンの増減を反映する
+        /// </summary>
+        public void Refresh()
+        {
+            // Destroy takes effect at the end of the frame, so call this on the next frame after
+            // destroying a button. Before Start there is nothing to do; Start collects by itself.
+            if (!initialized_)
+            {
+                return;
+            }
+            CollectButtons();
+
+            if (active_button_ != null && childs_.ContainsKey(active_button_))
+            {
+                return;
+            }
+            active_button_ = null;
+            if (cursor_instance_ != null)
+            {
+                cursor_instance_.SetParent(transform, false);
+                cursor_instance_.gameObject.SetActive(false);
+            }
 
             ResetToggleButtonPosition();
         }
@@ -101,13 +142,7 @@
                 // Without a default button, the cursor stays hidden until the first click.
                 return;
             }
-            active_button_ = default_active_button_;
-            // Anchors spanning 0 to 1 make the cursor stretch with whichever button it is parented
-            // to.
-            cursor_instance_.anchorMin = Vector2.zero;
-            cursor_instance_.anchorMax = Vector2.one;
-            cursor_instance_.SetParent(active_button_.transform, false);
-            cursor_instance_.gameObject.SetActive(true);
+            ChangeToggle(default_active_button_);
         }
 
         /// <summary>
@@ -116,12 +151,19 @@
         /// <param name="button"></param>
         private void ChangeToggle(Button button)
         {
-            // Clicking the selected button again changes nothing.
+            // Choosing the selected button again changes nothing; the cursor is already on it.
             if (active_button_ == button)
             {
                 return;
             }
+            // The cursor is a child of the selected button and is destroyed along with it.
+            if (cursor_instance_ == null)
+            {
+                CreateCursor();
+            }
             active_button_ = button;
+            // Anchors spanning 0 to 1 make the cursor stretch with whichever button it is parented
+            // to.
             cursor_instance_.anchorMin = Vector2.zero;
             cursor_instance_.anchorMax = Vector2.one;
             cursor_instance_.transform.SetParent(active_button_.transform, false);
